When a translation code has no text in the user's language, Translate returns a generated placeholder such as fr_save, even when the default session language holds real text for that code. Users whose language is only partly translated therefore see raw keys on buttons, alerts and tab titles instead of readable default-language text. Both Translate overloads have this problem. Missing text should first fall back to the default session language's text. Only when that is missing as well should the current placeholder be produced. Everything else should stay as it is: the bee_ prefix, empty input handling and language matching.

Both Translate overloads run the same steps today. They pick a language by Id or by case-insensitive Code. If that fails, they take the language whose lowercased code equals Constants.DefaultLanguageSession. If both fail, they return "bee_" plus the code. Once a language is chosen, they look for a translation with that LanguageId and a case-insensitive match on Code. If TranslationText is null or empty, they build $"{language.Code}_{translationCode}".ToLower().

The weakness is in that last step. The default session language is used only to choose a language when the requested one is unknown. It is never used to fill a gap in a known language. Say the languages are EN (Id "1") and FR (Id "2"), the default session language is "en", and there is one translation, EN/"save" → "Save". Translate("2", "save") finds FR, finds no FR text, and returns "fr_save", even though "Save" is in the cache. Translate("save") does the same for a user whose language Id is "2".

This matters for callers. The strings go straight into back-button titles, loading dialogs, tab titles and alert texts. One call site passes the result to string.Format with a customer name. A placeholder like fr_applink_domaininvalid has no format slot, so the customer name silently disappears. The default-language text would carry the slot.

The wanted behaviour adds one step between "no text in the chosen language" and "generate a placeholder". Look up the same code in the default session language and use that text if it exists. If it is also missing, keep today's placeholder, still built from the chosen language's code. So Translate("2", "unknown") still gives "fr_unknown", not "en_unknown". Callers or tests that match on the placeholder shape keep working, and the placeholder still shows which language lacks the key.

The two overloads are line-for-line copies apart from where the language reference comes from. Adding the fallback to each copy would double the new logic and invite the copies to drift. I want one private ResolveText(languageRef, translationCode) that holds the selection, the text lookup, the new fallback and the placeholder. The overloads then reduce to their own preambles. The user overload still calls UserFactory.GetLanguageId() before the empty-code check, exactly as now, so any side effects of that call keep their order. The explicit overload keeps its empty-code check and passes languageId through. Neither public signature changes, so the converter and every page that calls Translate(code) compile and behave as before, except where the new fallback now produces real text.

I also want two small helpers. FindDefaultLanguage returns the language whose lowercased code equals Constants.DefaultLanguageSession, using the same expression both overloads use today. FindText(language, translationCode) wraps the existing translations?.FirstOrDefault(...)?.TranslationText expression. ResolveText uses both helpers twice: once for the chosen language and once for the fallback. Keeping the expressions identical to the current ones means the same casing rules apply. Codes are lowered on both sides for the text lookup. For the default language, only the stored code is lowered and the constant is compared as it stands. I am deliberately not changing that comparison, because it belongs to language selection, not to this gap.

I considered a different approach: when the chosen language lacks the code, swap language for the default language before building the text. That would change the placeholder from fr_x to en_x when both languages lack the code. It would hide which language is incomplete, and nothing asks for that. Keeping language untouched and using a separate defaultLanguage local avoids this.

The default lookup in the fallback runs lazily, only when text is missing, just as the default lookup for selection runs only when the first match fails. So the common path, where the text exists, does exactly the same work as today. I skip the fallback when the default language's Id equals the chosen language's Id. In that case the second lookup could only repeat the first, and the placeholder follows directly.

Edge cases stay as they are. An empty or null translationCode returns string.Empty before any lookup. When neither the requested nor the default language exists, "bee_" + code is returned, and the new step is never reached because that return comes first. When the default language exists but its text is also empty, string.IsNullOrEmpty still routes to the placeholder. An empty TranslationText in the chosen language counts as missing today. It still does, and now it can be filled from the default language, which is the same intent. The null-conditional on translations is kept inside FindText.

Before the lists are loaded, both are empty lists. Language selection fails, the default lookup fails, and "bee_" + code comes back as before. The header comment of the file says Translate returns placeholders until the lists are filled. That remains true, but the comment should also state the new fallback so a reader of the class summary knows that partial languages borrow default text.

The explanatory comments currently inside the first overload describe matching and the en_save example. With the logic moved, they belong on ResolveText. They must now say that the default session language's text is tried before the en_save-style placeholder, or they would be false. The summary on the second overload, "the same way as the overload above", stays accurate because both overloads delegate to the same helper.

A test should load EN and FR with EN/"save" → "Save" and default session "en". It should check that Translate("2", "save") returns "Save", where today it returns "fr_save". It should check that Translate("2", "missing") still returns "fr_missing" and that Translate("1", "missing") returns "en_missing". With no languages loaded, Translate("x", "save") should return "bee_save", and an empty code should return string.Empty. A case-mixed request such as Translate("FR", "SAVE") should also return "Save", since the fallback reuses the case-insensitive code comparison.

@@ -3,7 +3,8 @@
  * language. LoadTranslations pulls both sets from the server through SyncJob and saves any
  * non-empty result to the local database. It then reloads both lists from that database, so the
  * stored copy is still used when the server returns nothing. Until the lists are filled, Translate
- * returns generated placeholder strings.
+ * returns generated placeholder strings. A code without text in the requested language falls back
+ * to the text of the default session language before a placeholder is generated.
  */
 using BrareMex.NetStd.Lockers.MobileApp.Jobs;
 using BrareMex.NetStd.Lockers.PersistenceMobile.Core;
@@ -68,6 +69,22 @@
     }
 
     /// <summary>
+    /// The language whose lowercased code matches the default session language, or null.
+    /// </summary>
+    private static Language FindDefaultLanguage()
+    {
+        return languages.FirstOrDefault(d => d.Code.ToLower() == Constants.DefaultLanguageSession);
+    }
+
+    /// <summary>
+    /// The cached text of a translation code in one language, matching the code case-insensitively.
+    /// </summary>
+    private static string FindText(Language language, string translationCode)
+    {
+        return translations?.FirstOrDefault(t => t.LanguageId == language.Id && t.Code.ToLower() == translationCode.ToLower())?.TranslationText;
+    }
+
+    /// <summary>
     /// Collects the code of every cached translation across all languages, so a code present in
     /// several languages appears once per language.
     /// </summary>
@@ -85,26 +102,7 @@
     {
         var languageRef = UserFactory.GetLanguageId();
         if (string.IsNullOrEmpty(translationCode)) return string.Empty;
-        // The language is matched by Id or by case-insensitive Code. Failing that, the default
-        // session language is compared with lowercased codes. If neither is found, the code comes
-        // back prefixed with bee_.
-        Language language = languages.FirstOrDefault(d => d.Id == languageRef || d.Code.ToLower() == languageRef.ToLower());
-        if (string.IsNullOrEmpty(language?.Id))
-        {
-            language = languages.FirstOrDefault(d => d.Code.ToLower() == Constants.DefaultLanguageSession);
-            if (string.IsNullOrEmpty(language?.Id))
-            {
-                return "bee_" + translationCode;
-            }
-        }
-        var text = translations?.FirstOrDefault(t => t.LanguageId == language.Id && t.Code.ToLower() == translationCode.ToLower())?.TranslationText;
-        // Missing text falls back to the language code and the translation code joined by an
-        // underscore and lowercased, so EN and Save give en_save.
-        if (string.IsNullOrEmpty(text))
-        {
-            text = $"{language.Code}_{translationCode}".ToLower();
-        }
-        return text;
+        return ResolveText(languageRef, translationCode);
     }
 
     /// <summary>
@@ -114,16 +112,37 @@
     public static string Translate(string languageId, string translationCode)
     {
         if (string.IsNullOrEmpty(translationCode)) return string.Empty;
-        Language language = languages.FirstOrDefault(d => d.Id == languageId || d.Code.ToLower() == languageId.ToLower());
+        return ResolveText(languageId, translationCode);
+    }
+
+    /// <summary>
+    /// Shared by both Translate overloads. The language is matched by Id or by case-insensitive
+    /// Code. Failing that, the default session language is compared with lowercased codes. If
+    /// neither is found, the code comes back prefixed with bee_.
+    /// When the chosen language has no text for the code, the text of the default session language
+    /// is used. Only when that is missing too does it fall back to the chosen language code and the
+    /// translation code joined by an underscore and lowercased, so EN and Save give en_save.
+    /// </summary>
+    private static string ResolveText(string languageRef, string translationCode)
+    {
+        Language language = languages.FirstOrDefault(d => d.Id == languageRef || d.Code.ToLower() == languageRef.ToLower());
         if (string.IsNullOrEmpty(language?.Id))
         {
-            language = languages.FirstOrDefault(d => d.Code.ToLower() == Constants.DefaultLanguageSession);
+            language = FindDefaultLanguage();
             if (string.IsNullOrEmpty(language?.Id))
             {
                 return "bee_" + translationCode;
             }
         }
-        var text = translations?.FirstOrDefault(t => t.LanguageId == language.Id && t.Code.ToLower() == translationCode.ToLower())?.TranslationText;
+        var text = FindText(language, translationCode);
+        if (string.IsNullOrEmpty(text))
+        {
+            var defaultLanguage = FindDefaultLanguage();
+            if (!string.IsNullOrEmpty(defaultLanguage?.Id) && defaultLanguage.Id != language.Id)
+            {
+                text = FindText(defaultLanguage, translationCode);
+            }
+        }
         if (string.IsNullOrEmpty(text))
         {
             text = $"{language.Code}_{translationCode}".ToLower();
